The jurisdiction region addresses of a corporate registration scheme can only be appended, removed or cleared. A .NET caller who wants an address at a particular position, a different one in its place, another order or a whole new set must rebuild the list or work on the live list. The live list stores the caller's own object, so later changes to it leak in. Let .NET callers do all of this on the scheme itself, always keeping its own copies, with a rejected request leaving the list as it was. Existing members and the COM interface stay unchanged.

The scheme treats its region addresses as owned copies: AddJurstictRegionAddrss casts what it receives to Address, clones it and puts the clone at the end of the list. Beyond that, a caller can remove an entry by index or clear everything. These operations have no notion of putting an address somewhere other than the end, so position is something a caller can read and delete by, but not write by.

The only way round this is JurstictRegionAddrssList, whose comment says plainly that it is live and that entries added to it are not cloned. So the caller has to choose between control over position and the copying guarantee. That choice is the real defect. It also lets in things that the add method would refuse, such as null or an IAddress that is not an Address, and these only fail later, for instance when Clone walks the list.

Take a list holding A, B and C, and an address X that belongs between A and B. Today AddJurstictRegionAddrss(X) gives A, B, C, copy of X, which is the wrong order. Calling Insert(1, X) on the live list gives A, X, B, C, but that X is the caller's object, and a later change to it changes the scheme. With a positional insert on the scheme, index 1 gives A, copy of X, B, C, and the caller's X stays separate.

I want four operations: insert at a position, overwrite at a position, move from one position to another, and replace the whole set. They cover the gaps without duplicating what removing and clearing already do. I name them after the existing members, odd spelling included, so that InsertJurstictRegionAddrss sits next to AddJurstictRegionAddrss and SetJurstictRegionAddrss pairs with the getter. The whole-set operation follows the plural form that ClearJurstictRegionAddrsss uses.

An alternative is to make the live list itself clone on entry. Its declared type is List<IAddress>, and the Add and Insert methods of List<T> are not virtual, so a subclass could not intercept them reliably through that type. Returning a copy from the property would break anyone who edits through it today. I leave the property alone and only extend its comment, so that a reader who lands there learns which members keep the copying guarantee.

The cast and clone expression now has several users, so it moves into one private static helper together with the comment about what it rejects. AddJurstictRegionAddrss goes through it and behaves as before: another IAddress implementation still throws InvalidCastException and null still throws NullReferenceException at the Clone call. I deliberately add no friendlier argument checks, because that would change the exceptions existing callers of the add method get.

For the insert, I follow the bounds of List<T>.Insert: 0 up to and including the count, where the count itself appends. The clone is made before the list is touched, so a bad address or a bad index leaves everything in place. On an empty list, index 0 is valid and index 1 throws ArgumentOutOfRangeException.

Overwriting is stricter. It assigns through the indexer, so only existing positions are accepted, and an index equal to the count throws rather than appending. One consequence deserves a comment: an Address that a caller fetched earlier from that position is no longer in the list afterwards, so further changes to it no longer reach the scheme. That is what replacing means, but it can surprise someone who holds on to the fetched reference.

Moving needs the most care. The target index should mean the final position of the entry, which is the least ambiguous reading. With A, B, C, moving 0 to 2 gives B, C, A, and moving 2 to 0 gives C, A, B. Removing the entry and inserting it at the target index produces exactly this in both directions, with no adjustment for the shift. Moving an entry to its own index changes nothing.

The trap is a bad target. If the code simply removed and then inserted, moving 0 to 3 in that list would take A out, leave two entries, and then throw on the insert, losing A. So I check the target against the count first and read the source entry before removing it. Both checks therefore happen while the list is still whole. The entry itself moves, without a new clone, because the scheme already owns it and references fetched earlier should keep working.

Replacing the whole set builds all the copies in a separate list first and only then clears and refills the existing one. If the third of five addresses is null, the exception comes while the old entries are still there. The same order makes it safe to pass the scheme's own live list as the source, which would otherwise be emptied before it is read. I refill the same list object instead of assigning a new one, so that anyone holding the live list keeps seeing the current entries.

Clone can then use this operation on the new object instead of its own loop. The loop casts every entry to Address and adds its clone, which is just what the helper does per entry, so the result and the failures stay the same. This matters because PartyLegalEntity clones its scheme as part of its own copying, and that call must keep giving a fully separate scheme with the addresses in the same order.

COM is the remaining question. The class sets ClassInterfaceType.None, so its new public members do not reach COM clients unless ICorporateRegistrationScheme declares them. Adding members to a published COM interface would disturb its layout, so I leave it alone and mark the new members ComVisible(false), as the live list already is. The cost is that a .NET caller who holds the scheme as the interface has to cast to the class first, which is acceptable for an addition that breaks nobody.

Tests should pin down the order after each operation: inserting at the start, in the middle and at the count, moving in both directions, and overwriting the last entry. They should change the caller's address after an insert, an overwrite and a replacement, and confirm that the scheme does not follow. For failures, a move to an index equal to the count and a replacement containing null should throw with the former entries still present and in order. A replacement from the scheme's own live list should keep the count, and a cloned scheme should hold different objects.

@@ -4,7 +4,9 @@
  * lazily created object with a Set flag that reads and non-null assignments turn on. SetInnerClass
  * writes the flagged fields and the full address list into a CorporateRegistrationSchemeType.
  * SetOuterClass builds a new instance from one, and Clone copies the flagged fields and every
- * address.
+ * address. .NET callers can also insert, overwrite and move single addresses by position, or
+ * replace the whole list. Addresses passed in this way are stored as clones too, and a rejected
+ * call leaves the list as it was.
  */
 namespace Syberix.Composer.Ubl2.Components
 {
@@ -130,9 +132,30 @@
           
           public void AddJurstictRegionAddrss(IAddress jurisdictionRegionAddress)
           {
+              _jurstictRegionAddrssList.Add(CloneJurstictRegionAddrss(jurisdictionRegionAddress));
+          }
+
+          /// <summary>
+          /// Stores a clone at the given position and shifts the entries from there on by one. The
+          /// index runs from 0 to the count, and the count itself appends.
+          /// </summary>
+          [ComVisible(false)]
+          public void InsertJurstictRegionAddrss(int index, IAddress jurisdictionRegionAddress)
+          {
+              // Cloned before the list is touched, so a rejected address or index changes nothing.
+              IAddress ownedAddress = CloneJurstictRegionAddrss(jurisdictionRegionAddress);
+
+              _jurstictRegionAddrssList.Insert(index, ownedAddress);
+          }
+
+          /// <summary>
+          /// Makes the owned copy for every member that takes an address from a caller.
+          /// </summary>
+          private static IAddress CloneJurstictRegionAddrss(IAddress jurisdictionRegionAddress)
+          {
               // Needs a concrete Address. Another IAddress implementation throws
               // InvalidCastException, and null throws NullReferenceException at Clone.
-              _jurstictRegionAddrssList.Add((IAddress)((Address)jurisdictionRegionAddress).Clone());
+              return (IAddress)((Address)jurisdictionRegionAddress).Clone();
           }
 
           public IAddress GetJurstictRegionAddrss(int index)
@@ -144,6 +167,17 @@
             return tmpJurstictRegionAddrss;
           }
 
+          /// <summary>
+          /// Overwrites the entry at an existing position with a clone; the other entries keep their
+          /// places. An Address fetched earlier from that position no longer belongs to the list.
+          /// </summary>
+          [ComVisible(false)]
+          public void SetJurstictRegionAddrss(int index, IAddress jurisdictionRegionAddress)
+          {
+              // An index equal to the count does not append; it throws ArgumentOutOfRangeException.
+              _jurstictRegionAddrssList[index] = CloneJurstictRegionAddrss(jurisdictionRegionAddress);
+          }
+
           public int GetJurstictRegionAddrssCount()
           {
               return _jurstictRegionAddrssList.Count;
@@ -154,13 +188,55 @@
               _jurstictRegionAddrssList.RemoveAt(index);
           }
           
+          /// <summary>
+          /// Moves an entry so that it ends up at toIndex. The stored Address itself moves and is not
+          /// cloned again. Both indexes must be existing positions.
+          /// </summary>
+          [ComVisible(false)]
+          public void MoveJurstictRegionAddrss(int fromIndex, int toIndex)
+          {
+              // Both indexes are checked before the removal; otherwise a bad target would lose the
+              // entry.
+              if(toIndex < 0 || toIndex >= _jurstictRegionAddrssList.Count)
+              {
+                  throw new ArgumentOutOfRangeException("toIndex");
+              }
+
+              IAddress movedAddress = _jurstictRegionAddrssList[fromIndex];
+
+              _jurstictRegionAddrssList.RemoveAt(fromIndex);
+              _jurstictRegionAddrssList.Insert(toIndex, movedAddress);
+          }
+
+          /// <summary>
+          /// Replaces all entries with clones of the given addresses, in the same order.
+          /// </summary>
+          [ComVisible(false)]
+          public void ReplaceJurstictRegionAddrsss(IEnumerable<IAddress> jurisdictionRegionAddresses)
+          {
+              // All clones are made before the old entries go. A rejected address therefore changes
+              // nothing, and the scheme's own live list is a valid argument.
+              List<IAddress> ownedAddresses = new List<IAddress>();
+
+              foreach (IAddress jurisdictionRegionAddress in jurisdictionRegionAddresses)
+              {
+                  ownedAddresses.Add(CloneJurstictRegionAddrss(jurisdictionRegionAddress));
+              }
+
+              // The list object stays the same for anyone who holds it.
+              _jurstictRegionAddrssList.Clear();
+              _jurstictRegionAddrssList.AddRange(ownedAddresses);
+          }
+
           public void ClearJurstictRegionAddrsss()
           {
               _jurstictRegionAddrssList.Clear();
           }
           
           /// <summary>
-          /// A live list hidden from COM; entries added here are not cloned.
+          /// A live list hidden from COM; entries added here are not cloned. To place addresses by
+          /// position and still store clones, use InsertJurstictRegionAddrss,
+          /// SetJurstictRegionAddrss or ReplaceJurstictRegionAddrsss.
           /// </summary>
           [ComVisible(false)]
 		  public List<IAddress> JurstictRegionAddrssList
@@ -234,10 +310,7 @@
             
             if(_corporateRegistrationTypeCodeSet) cloneObject.CorporateRegistrationTypeCode = ((Code)_corporateRegistrationTypeCode).Clone();
             
-              foreach (Address _jurisdictionRegionAddress in _jurstictRegionAddrssList)
-              {
-                cloneObject._jurstictRegionAddrssList.Add((IAddress)_jurisdictionRegionAddress.Clone());
-              }
+            cloneObject.ReplaceJurstictRegionAddrsss(_jurstictRegionAddrssList);
             
             return cloneObject;
         }
